The victory screen tests only ever win a level in one way: the time star is earned and the nest star is not. Nothing checks what the player sees after earning every star of the level, or none of them, so a screen that always fills the first star and leaves the second empty would still pass. Please cover both outcomes, checking the star images, the objective rows and that the screen still reaches its buttons. What is already checked about stars and rows for the existing win must stay just as strict.

The level these tests build has two stars. StarTime has a timeToFinish of 60 seconds, and StarNest lists one GameObject in objectsToDestroy. The comment above them states the assumption plainly: every test wins well inside the minute and the nest is never destroyed. So whatever else varies between tests, the star result is always the same pair: first won, second not won.

That makes the checks in the first win test weaker than they look. After the win it expects star_filled on img_stars[0] and star_empty on img_stars[1] and img_stars[2], and later it expects rows[0].completed to be true and rows[1].completed to be false. A victory screen that ignored the star controllers and hard-coded that pattern would satisfy all five assertions. The nest star is never seen in its won state, and the time star is never seen in its lost state.

The two outcomes that close this gap most directly are the extremes. If both stars are won, the second image has to turn filled and the second row has to be completed. If neither is won, the first image has to stay empty and the first row has to stay unticked. Together with the existing win, each of the two stars is then observed both won and not won, so no constant answer for either can pass.

I considered giving the level builder a parameter for the time limit, so that a late win would not need a long run. I decide against it. The first row reads "Finish in a minute", and a five-second limit behind that text would make the fixture contradict itself. Stepping 60 * 90 frames at sixty frames to the second is ninety seconds of play, which goes past the limit with room to spare even if the timer starts a little late. An assertion that gameTimer is above 60 guards the premise, so if the timer ever behaves differently the test fails at the cause and not at a puzzling sprite.

For the nest, the level already holds everything needed: the second star's objectsToDestroy contains the object. Destroying it through level.stars[1] during play, after the first 70 frames, is closer to what a player does than building the level with the nest already gone. Ten more frames before the win give the destruction time to take effect and let StarController notice it, if it looks once per frame. I am inferring from objectsToDestroy and the existing comment that a destroyed object counts for the star; StarController should be checked on that point when the test first runs.

With three tests asking the same questions about images and rows, I would rather express the expected result as one flag per star than copy the sprite comparisons. One helper walks all of img_stars, so an image beyond the given flags must be empty. Called with true, false it expects filled, empty, empty, exactly what the first win test spells out today in three assertions. Called with true, true it expects filled, filled, empty, and with false, false it expects three empty images.

The other helper collects the rows under objectivesContainer, compares their texts with "Finish in a minute" and "Burn the nest", then compares the array of completed values with the flags. For the existing win that means an array of true, false, where today there are two separate assertions on rows[0] and rows[1]. Nothing is loosened: the description comparison already fixes the number and order of the rows, and the flag comparison fixes the result of each one. The first test moves to these helpers so that the expected shape lives in one place. Its check of the second star's scale and its checks of both buttons stay where they are.

Timing needs some care. The images are already checked one Step after the trigger in the existing test, so the new tests do the same. The rows come later in the sequence, and I do not know whether a filled star takes longer to animate than an empty one. The new tests therefore run ten seconds after the win before looking at the rows and buttons. They are about the outcome, and pinning the exact moment again would only make them brittle. Checking the buttons at the end matters because a sequence that stalls on an unusual star result would leave the player stuck.

The mixed case, a late win with the nest destroyed, is tempting as well. It would settle whether an image belongs to a particular star or whether the screen fills images by the number of stars won. Both readings are compatible with the present checks, and which one is intended has to be settled in UIVictoryScreen first, so I leave that case out and keep to outcomes where the two readings agree.

Finally, the comment in the level builder stops being true as soon as one test plays past the minute and another destroys the nest. It should describe the rule for each star, and leave the outcome to the test that plays the level. The star setup itself needs no change.

@@ -55,8 +55,8 @@
         Scenes.Make<SoundEffectsHandler>("SoundEffectsHandler");
         Scenes.Make<GeneralUI>("GeneralUI");
         Scenes.Make<global::Player>("Alpha");
-        // The tests win well within 60 s, so the time star is won. The nest is never destroyed,
-        // and its star stays empty.
+        // A win within 60 s earns the time star. The nest stands until a test destroys it, and
+        // its star stays empty as long as it stands.
         StarController fast = Scenes.Make<StarController>("StarTime", s => s.timeToFinish = 60f);
         GameObject nest = new GameObject("Nest");
         StarController burn = Scenes.Make<StarController>("StarNest", s => s.objectsToDestroy = new[] { nest });
@@ -114,6 +114,24 @@
         });
     }
 
+    // One flag per star of the level, in order. An image past the last flag must be empty.
+    static void AssertStarImages(UIVictoryScreen screen, params bool[] won)
+    {
+        for (int i = 0; i < screen.img_stars.Length; i++)
+        {
+            bool filled = i < won.Length && won[i];
+            Assert.Same(filled ? screen.star_filled : screen.star_empty, screen.img_stars[i].sprite);
+        }
+    }
+
+    // One flag per objective row, in order: whether the row is ticked.
+    static void AssertObjectiveRows(UIVictoryScreen screen, params bool[] won)
+    {
+        ObjectiveUIContainer[] rows = screen.objectivesContainer.GetComponentsInChildren<ObjectiveUIContainer>();
+        Assert.Equal(new[] { "Finish in a minute", "Burn the nest" }, System.Array.ConvertAll(rows, r => r.description.text));
+        Assert.Equal(won, System.Array.ConvertAll(rows, r => r.completed));
+    }
+
     [Fact]
     public void WinningShowsTheStarsTreatsAndTimeThenContinueGoesBackToTheMap()
     {
@@ -134,9 +152,7 @@
         Assert.True(GeneralGameController.instance.IsVictory());
         Assert.True(screen.fadeBlack.activeSelf);
         Assert.False(screen.winPanel.activeSelf);
-        Assert.Same(screen.star_filled, screen.img_stars[0].sprite);
-        Assert.Same(screen.star_empty, screen.img_stars[1].sprite);
-        Assert.Same(screen.star_empty, screen.img_stars[2].sprite);
+        AssertStarImages(screen, true, false);
         Assert.Equal("4", screen.txt_treatsAmount.text);
         // Timeline: the win panel is still hidden 3 s after the win, is shown by 4 s, and the rows
         // and buttons are there by 7 s.
@@ -153,10 +169,7 @@
 
         // Each star's row appears with its description; only the star won gets its tick.
         Engine.Run(60 * 3);
-        ObjectiveUIContainer[] rows = screen.objectivesContainer.GetComponentsInChildren<ObjectiveUIContainer>();
-        Assert.Equal(new[] { "Finish in a minute", "Burn the nest" }, System.Array.ConvertAll(rows, r => r.description.text));
-        Assert.True(rows[0].completed);
-        Assert.False(rows[1].completed);
+        AssertObjectiveRows(screen, true, false);
         Assert.Equal(Vector3.one, screen.img_stars[1].transform.localScale);
         Assert.True(screen.buttons[0].activeSelf);
         Assert.True(screen.buttons[1].activeSelf);
@@ -193,6 +206,46 @@
         Assert.Same(husky, screen.dogsPose[0].sprite);
         Assert.True(screen.dogsPose[0].transform.parent.gameObject.activeSelf);
         Assert.True(screen.buttons[0].activeSelf);
+    }
+
+    [Fact]
+    public void WinningInTimeWithTheNestDestroyedFillsBothStarsAndTicksBothRows()
+    {
+        GameController level = MakeLevel(treats: 0);
+        UIVictoryScreen screen = MakeVictoryScreen();
+        Engine.Run(70);
+        // The nest goes during play, a few frames before the win.
+        UnityEngine.Object.Destroy(level.stars[1].objectsToDestroy[0]);
+        Engine.Run(10);
+
+        Scenes.Make<WinLevelOnEnable>("WinTrigger");
+        Engine.Step();
+        AssertStarImages(screen, true, true);
+
+        // Ten seconds is more than the whole victory sequence needs.
+        Engine.Run(60 * 10);
+        AssertObjectiveRows(screen, true, true);
+        Assert.True(screen.buttons[0].activeSelf);
+        Assert.True(screen.buttons[1].activeSelf);
+    }
+
+    [Fact]
+    public void WinningLateWithTheNestStandingLeavesTheStarsEmptyAndTheRowsUnticked()
+    {
+        GameController level = MakeLevel(treats: 0);
+        UIVictoryScreen screen = MakeVictoryScreen();
+        // 90 s of play takes the timer past the time star's minute.
+        Engine.Run(60 * 90);
+        Assert.True(level.gameTimer > 60f);
+
+        Scenes.Make<WinLevelOnEnable>("WinTrigger");
+        Engine.Step();
+        AssertStarImages(screen, false, false);
+
+        Engine.Run(60 * 10);
+        AssertObjectiveRows(screen, false, false);
+        Assert.True(screen.buttons[0].activeSelf);
+        Assert.True(screen.buttons[1].activeSelf);
     }
 
     [Fact]
